When a data post to the portal fails, the changed modules, appliances, groups and rooms are queued again, but the group/room–appliance relations that went out with them are not. They are dropped, including the full set loaded at startup, so the portal can show wrong links until the same pair changes again. A relation that changes twice before a post also goes out in its first state.

A failed post should lose nothing, and every changed relation should be sent as it stands at sending time. The XML layout and polling behaviour must stay as they are.

The weakness sits in how PostUpdateXML treats its two kinds of pending data. For the four object lists it copies each list into a sent list before clearing it, and both the null-reply branch and the catch hand those copies to RequeueObjects. For relations it writes the rows into the document and then clears the row list and the matching entry in _updatedRelations. No copy is kept, and RequeueObjects has no parameter for relations, so nothing can come back.

Take Room 2 linked to Appliance 5, followed by a post whose reply is null. Under the present lines the room and the appliance return to their lists, while the relation row and the recorded pair are already gone. The next data post carries both objects and no Relation element for them. With the new lines the pair (2, 5) goes back into _updatedRelations, and the next data post reads its row again and includes it.

The startup rows make the loss larger. _relationRows can hold rows preloaded by _Thread, and those leave in the same loop as the event-driven ones. If the first data post fails, the whole preloaded set is cleared with it. Nothing in the drain code reloads that set, so the portal probably goes without those links until individual pairs change or the thread is started afresh.

The second fault is in AddRelation. It fetches the row with GetRelationRow at the moment a pair is first reported and stores that Hashtable. A second report of the same pair finds the id in the list and returns false without touching the stored row. Objects do not suffer from this, because ToRows runs on them when the post is built.

Suppose Group 3 gains Appliance 7 and loses it again before the next post. Today the first report stores a row and the second is discarded, so the post most likely describes the link as it was after the first change. Afterwards the first report only records 7 under key 3, the second still returns false, and the row is read while the document is built, after both changes. If GetRelationRow gives null at that point, nothing is sent for the pair, which matches how a null row is treated now.

I considered keeping the stored rows and simply copying them for a requeue. That repairs the loss but makes merging awkward: if the pair is reported again while the post is under way, an old and a new row for it both sit in the queue, and telling them apart needs knowledge of the column names inside the Hashtable. Queuing only ids avoids that. Putting a pair back is then a plain union, and a pair that is already there again is left alone.

The preloaded rows are the exception, since they arrive as finished rows without ids beside them. I leave them in _relationRows, which from now on holds only that startup set. They are written ahead of the rows read for queued pairs, so where both describe the same link the fresher one still comes later in the document. After a failure they return to the same list.

To make the drain and its reversal cover the same things, I gather everything one post takes into a single holder object. It is created before the try, as the sent lists are now, so the catch can reach it however far the work got. One method fills it and one empties it back. For a request that takes nothing the holder is empty, and putting it back does nothing.

Locking deserves care. If GetRelationRow were called under the lock on _updatedRelations from the polling thread, it could wait on some data-layer lock held by a thread that is itself blocked in AddRelation. I do not know that such a lock exists, but the risk is easy to avoid: the drain only copies and clears, and all row reading happens after the locks are released. The drain and the requeue take each lock alone, so the existing remark about lock order in AddRelation keeps holding.

Reading rows outside the locks opens a small window in which an object or pair changes after the drain but before its row is read. The post then carries the new state, and the change is also queued for the next one. That is a harmless repeat. The opposite order, where a change is cleared unseen, cannot happen, because copying and clearing stay together under one lock.

The containers need no special handling when pairs go back. The drain walks _relationRows, looks up the same two types in _updatedRelations, and clears only the innermost collections. The outer entries survive, so the requeue can index both maps directly. The check that records a pair once moves into a small helper, because AddRelation and the requeue must apply the same rule.

Some behaviour I keep on purpose. Only a null reply or an exception counts as a failed post; an empty string is still treated as delivered. The element names, the column choice from the first row and the order of the sections stay. Within one relation section, rows for queued pairs now come grouped by first id instead of strictly by arrival, which should not matter because each queued pair gives at most one row.

One consequence is worth stating. An exception from GetRelationRow used to surface in whichever thread raised the event; now it fails the post, and the whole batch waits for the next attempt. ToRows already has that property for objects. A type pair whose name is neither Room_Appliance nor Group_Appliance still throws at the node lookup when it has rows, as it does today, and I do not widen the document format to accept it.

Tests should pin down a null reply followed by a good one: the second document must contain the same preloaded rows and the same pair as the first. A further case should throw during the build and check that objects and relations all return. Another should report a pair twice with a changed row in between and expect a single queued row with the later values. The last should report a pair again while a failing request is in progress and expect it once in the following post.

@@ -2,9 +2,9 @@
  * Runs a background thread that keeps a portal up to date. It posts changed modules, appliances,
  * groups, rooms and group/room–appliance relation rows to a polling URL as XML, and reads settings
  * back from the reply. PWCore and PWClassObject events push changed objects into per-type pending
- * lists, and relation rows into nested dictionaries, each guarded by a lock on the collection
- * itself. PostUpdateXML drains these under the same locks, builds a PortalUpdate document and
- * sends it, and puts the drained objects back if the reply is null or an exception is thrown. The
+ * lists, and relation pairs into nested dictionaries, each guarded by a lock on the collection
+ * itself. PostUpdateXML drains these under the same locks, builds a PortalUpdate document from the
+ * current rows, sends it, and puts all it drained back if the reply is null or it fails. The
  * main loop parses key=value lines from the reply to adjust the polling and update intervals, and
  * waits longer after repeated empty replies. One instance is tracked in a static field that the
  * constructor sets and the thread's finally block clears.
@@ -54,13 +54,15 @@
         private List<PWGroup> _updatedGroups = new List<PWGroup>();
         private List<PWRoom> _updatedRooms = new List<PWRoom>();
         /// <summary>
-        /// Relation pairs already queued, keyed by first type, then second type, then first id to
-        /// its second ids; its lock also guards _relationRows.
+        /// Relation pairs waiting to be sent, keyed by first type, then second type, then first id
+        /// to its second ids. Only ids are kept; the rows are read when a post is built. Its lock
+        /// also guards _relationRows.
         /// </summary>
         private Dictionary<Type, Dictionary<Type, Dictionary<int, List<int>>>> _updatedRelations
             = new Dictionary<Type, Dictionary<Type, Dictionary<int, List<int>>>>();
         /// <summary>
-        /// Relation rows waiting to be sent, keyed by the same two types as _updatedRelations.
+        /// Relation rows preloaded at startup and not yet delivered, keyed by the same two types as
+        /// _updatedRelations.
         /// </summary>
         private Dictionary<Type, Dictionary<Type, List<Hashtable>>> _relationRows
             = new Dictionary<Type, Dictionary<Type, List<Hashtable>>>();
@@ -79,6 +81,36 @@
         /// the value.
         /// </summary>
         private Char[] _newline = new Char[] { '\n' };
+
+        /// <summary>
+        /// Everything one data post takes from the pending collections, kept together so that a
+        /// failed post can put all of it back.
+        /// </summary>
+        private class PendingUpdate
+        {
+            public readonly List<PWModule> Modules = new List<PWModule>();
+            public readonly List<PWAppliance> Appliances = new List<PWAppliance>();
+            public readonly List<PWGroup> Groups = new List<PWGroup>();
+            public readonly List<PWRoom> Rooms = new List<PWRoom>();
+            public readonly List<PendingRelation> Relations = new List<PendingRelation>();
+        }
+        /// <summary>
+        /// The drained relations of one type pair: preloaded rows, and id pairs whose rows are
+        /// still to be read.
+        /// </summary>
+        private class PendingRelation
+        {
+            public readonly Type Rel1;
+            public readonly Type Rel2;
+            public readonly List<Hashtable> Rows = new List<Hashtable>();
+            public readonly List<KeyValuePair<int, int>> Pairs = new List<KeyValuePair<int, int>>();
+
+            public PendingRelation(Type rel1, Type rel2)
+            {
+                Rel1 = rel1;
+                Rel2 = rel2;
+            }
+        }
 
         internal PortalPollingThread()
         {
@@ -89,7 +121,7 @@
         }
         /// <summary>
         /// Creates the dictionaries for the type pair in both maps. Then, for nonzero ids, it
-        /// records the pair once, queues its relation row and marks both objects as updated.
+        /// records the pair once for the next data post and marks both objects as updated.
         /// Returns true only when a new pair was added.
         /// </summary>
         private bool AddRelation(Type rel1, int id1, Type rel2, int id2)
@@ -125,25 +157,11 @@
                 if (id1 == 0 || id2 == 0) { return false; }
                 // The zero-id check just above returns only after the containers exist; that is
                 // how the startup calls with id 0 set up entries without queuing anything.
-                Dictionary<int, List<int>> dict2 = dict1[rel2];
-                if (!dict2.ContainsKey(id1))
-                {
-                    dict2.Add(id1, new List<int>());
-                }
-                List<int> list = dict2[id1];
                 // Example: (Group 3, Appliance 7) reported twice; the first call adds 7 under key
-                // 3 and queues a row, the second finds 7 and returns false.
-                if (!list.Contains(id2))
-                {
-                    list.Add(id2);
-                    string xmlRelationName = PWDataObject.GetTableName(rel1) + "_" + PWDataObject.GetTableName(rel2);
-                    // A null row still leaves the pair recorded and both objects marked, but
-                    // nothing is queued for this relation.
-                    Hashtable row = PWClassObject.GetRelationRow(rel1, id1, rel2, id2);
-                    if (row != null)
-                    {
-                        _relationRows[rel1][rel2].Add(row);
-                    }
+                // 3, the second finds 7 and returns false. The row is read when the post is built,
+                // so the second change is still sent.
+                if (QueuePair(dict1[rel2], id1, id2))
+                {
                     // The object-list locks are taken here inside the relation lock; PostUpdateXML
                     // takes each lock on its own, never nested, so the two paths never wait on
                     // each other in opposite order.
@@ -153,6 +171,17 @@
                 }
             }
             return false; 
+        }
+        /// <summary>
+        /// Records id2 under id1 unless it is already there; the caller holds the lock on
+        /// _updatedRelations. Returns true only when the pair was new.
+        /// </summary>
+        private static bool QueuePair(Dictionary<int, List<int>> pairs, int id1, int id2)
+        {
+            if (!pairs.ContainsKey(id1)) { pairs.Add(id1, new List<int>()); }
+            if (pairs[id1].Contains(id2)) { return false; }
+            pairs[id1].Add(id2);
+            return true;
         }
         private void PWClassObject_OnRelationUpdate(PWClassObject obj1, PWClassObject obj2)
         {
@@ -184,7 +213,7 @@
         }
         private void PWCore_onModuleInfoUpdate(PWModule mod)
         {
-            // Same lock object that PostUpdateXML holds while draining. Contains drops repeats, so
+            // Same lock object that TakePending holds while draining. Contains drops repeats, so
             // an object changed several times goes out once per post.
             lock (_updatedModules)
             {
@@ -217,15 +246,94 @@
             }
         }
         /// <summary>
-        /// Puts drained objects back after a failed send; the duplicate checks keep objects queued
-        /// again in the meantime from appearing twice.
-        /// </summary>
-        private void RequeueObjects(List<PWModule> modules, List<PWAppliance> appliances, List<PWGroup> groups, List<PWRoom> rooms)
-        {
-            foreach (PWModule mod in modules) { PWCore_onModuleInfoUpdate(mod); }
-            foreach (PWAppliance appl in appliances) { PWCore_onApplianceInfoUpdate(appl); }
-            foreach (PWGroup group in groups) { PWCore_onGroupInfoUpdate(group); }
-            foreach (PWRoom room in rooms) { PWCore_onRoomInfoUpdate(room); }
+        /// Moves everything that waits to be sent into pending. Each collection is copied and
+        /// cleared under its own lock, and no rows are read while a lock is held.
+        /// </summary>
+        private void TakePending(PendingUpdate pending)
+        {
+            lock (_updatedModules)
+            {
+                pending.Modules.AddRange(_updatedModules);
+                _updatedModules.Clear();
+            }
+            lock (_updatedAppliances)
+            {
+                pending.Appliances.AddRange(_updatedAppliances);
+                _updatedAppliances.Clear();
+            }
+            lock (_updatedGroups)
+            {
+                pending.Groups.AddRange(_updatedGroups);
+                _updatedGroups.Clear();
+            }
+            lock (_updatedRooms)
+            {
+                pending.Rooms.AddRange(_updatedRooms);
+                _updatedRooms.Clear();
+            }
+            // Same lock as AddRelation, which also covers _relationRows.
+            lock (_updatedRelations)
+            {
+                foreach (KeyValuePair<Type, Dictionary<Type, List<Hashtable>>> kvp1 in _relationRows)
+                {
+                    foreach (KeyValuePair<Type, List<Hashtable>> kvp2 in kvp1.Value)
+                    {
+                        PendingRelation relation = new PendingRelation(kvp1.Key, kvp2.Key);
+                        Dictionary<int, List<int>> pairs = _updatedRelations[kvp1.Key][kvp2.Key];
+                        relation.Rows.AddRange(kvp2.Value);
+                        foreach (KeyValuePair<int, List<int>> ids in pairs)
+                        {
+                            foreach (int id2 in ids.Value) { relation.Pairs.Add(new KeyValuePair<int, int>(ids.Key, id2)); }
+                        }
+                        pending.Relations.Add(relation);
+                        // Only the innermost collections are cleared, so the foreach stays valid
+                        // and Requeue finds the entries of every type pair again.
+                        kvp2.Value.Clear();
+                        pairs.Clear();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Puts everything back after a failed send; the duplicate checks keep objects and pairs
+        /// queued again in the meantime from appearing twice.
+        /// </summary>
+        private void Requeue(PendingUpdate pending)
+        {
+            foreach (PWModule mod in pending.Modules) { PWCore_onModuleInfoUpdate(mod); }
+            foreach (PWAppliance appl in pending.Appliances) { PWCore_onApplianceInfoUpdate(appl); }
+            foreach (PWGroup group in pending.Groups) { PWCore_onGroupInfoUpdate(group); }
+            foreach (PWRoom room in pending.Rooms) { PWCore_onRoomInfoUpdate(room); }
+            lock (_updatedRelations)
+            {
+                foreach (PendingRelation relation in pending.Relations)
+                {
+                    _relationRows[relation.Rel1][relation.Rel2].AddRange(relation.Rows);
+                    Dictionary<int, List<int>> pairs = _updatedRelations[relation.Rel1][relation.Rel2];
+                    foreach (KeyValuePair<int, int> pair in relation.Pairs) { QueuePair(pairs, pair.Key, pair.Value); }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the preloaded rows followed by the current row of each drained pair; a pair
+        /// without a row adds nothing.
+        /// </summary>
+        private static List<Hashtable> GetRelationRows(PendingRelation relation)
+        {
+            List<Hashtable> rows = new List<Hashtable>(relation.Rows);
+            foreach (KeyValuePair<int, int> pair in relation.Pairs)
+            {
+                Hashtable row = PWClassObject.GetRelationRow(relation.Rel1, pair.Key, relation.Rel2, pair.Value);
+                if (row != null) { rows.Add(row); }
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Column names come from the first row; the empty exclude list keeps every column.
+        /// </summary>
+        private static List<String> GetColumns(List<Hashtable> rows)
+        {
+            return rows.Count > 0 ? PWDBObject.ColumnNamens(rows[0], new String[] { }) : new List<String>();
         }
         /// <summary>
         /// Sends one of three requests and returns the reply text, or null on exception.
@@ -234,10 +342,7 @@
         {
             // Kept outside the try so the catch can requeue whatever was drained before the
             // failure.
-            List<PWModule> sentModules = new List<PWModule>();
-            List<PWAppliance> sentAppliances = new List<PWAppliance>();
-            List<PWGroup> sentGroups = new List<PWGroup>();
-            List<PWRoom> sentRooms = new List<PWRoom>();
+            PendingUpdate pending = new PendingUpdate();
             try
             {
                 // The ticks value makes each request URL distinct.
@@ -258,8 +363,8 @@
                     _lastUpdate = DateTime.Now;
                     XmlDocument doc = new XmlDocument();
                     List<Hashtable> list = new List<Hashtable>();
-                    // An empty exclude list keeps every column.
-                    String[] excludeColumns = new String[] { };
+                    // Changes made after this call wait for the next post.
+                    TakePending(pending);
 
                     doc.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
                                     "<PortalUpdate></PortalUpdate>");
@@ -273,41 +378,14 @@
                     XmlEditor.AddAttribute(xmlPeriod, "LastDate", "");
 
                     // XML UDPOPDATED OBJECTS
-                    lock (_updatedModules)
-                    {
-                        // Column names come from the first row. Converting, copying to the sent
-                        // list and clearing happen under one lock, so changes made after this
-                        // block wait for the next post.
-                        list = PWClassObject.ToRows(_updatedModules);
-                        List<String> columns = list.Count > 0 ? PWDBObject.ColumnNamens(list[0], excludeColumns) : new List<String>();
-                        XmlEditor.AddXmlList(portalUpdateElement, "Modules", "Module", list, columns);
-                        sentModules.AddRange(_updatedModules);
-                        _updatedModules.Clear();
-                    }
-                    lock (_updatedAppliances)
-                    {
-                        list = PWClassObject.ToRows(_updatedAppliances);
-                        List<String> columns = list.Count > 0 ? PWDBObject.ColumnNamens(list[0], excludeColumns) : new List<String>();
-                        XmlEditor.AddXmlList(portalUpdateElement, "Appliances", "Appliance", list, columns);
-                        sentAppliances.AddRange(_updatedAppliances);
-                        _updatedAppliances.Clear();
-                    }
-                    lock (_updatedGroups)
-                    {
-                        list = PWClassObject.ToRows(_updatedGroups);
-                        List<String> columns = list.Count > 0 ? PWDBObject.ColumnNamens(list[0], excludeColumns) : new List<String>();
-                        XmlEditor.AddXmlList(portalUpdateElement, "Groups", "Group", list, columns);
-                        sentGroups.AddRange(_updatedGroups);
-                        _updatedGroups.Clear();
-                    }
-                    lock (_updatedRooms)
-                    {
-                        list = PWClassObject.ToRows(_updatedRooms);
-                        List<String> columns = list.Count > 0 ? PWDBObject.ColumnNamens(list[0], excludeColumns) : new List<String>();
-                        XmlEditor.AddXmlList(portalUpdateElement, "Rooms", "Room", list, columns);
-                        sentRooms.AddRange(_updatedRooms);
-                        _updatedRooms.Clear();
-                    }
+                    list = PWClassObject.ToRows(pending.Modules);
+                    XmlEditor.AddXmlList(portalUpdateElement, "Modules", "Module", list, GetColumns(list));
+                    list = PWClassObject.ToRows(pending.Appliances);
+                    XmlEditor.AddXmlList(portalUpdateElement, "Appliances", "Appliance", list, GetColumns(list));
+                    list = PWClassObject.ToRows(pending.Groups);
+                    XmlEditor.AddXmlList(portalUpdateElement, "Groups", "Group", list, GetColumns(list));
+                    list = PWClassObject.ToRows(pending.Rooms);
+                    XmlEditor.AddXmlList(portalUpdateElement, "Rooms", "Room", list, GetColumns(list));
 
                     // REALATIONS
                     Dictionary<String, XmlElement> xmlRelationNodes = new Dictionary<String, XmlElement>();
@@ -315,45 +393,30 @@
                     // _relationRows must map to one of these two names.
                     xmlRelationNodes.Add("Room_Appliance", XmlEditor.AddChildElement(portalUpdateElement, "Room_Appliance"));
                     xmlRelationNodes.Add("Group_Appliance", XmlEditor.AddChildElement(portalUpdateElement, "Group_Appliance"));
-                    // Same lock as AddRelation, which also covers _relationRows.
-                    lock (_updatedRelations)
+                    foreach (PendingRelation relation in pending.Relations)
                     {
-                        foreach (KeyValuePair<Type, Dictionary<Type, List<Hashtable>>> kvp1 in _relationRows)
+                        list = GetRelationRows(relation);
+                        if (list.Count > 0)
                         {
-                            foreach (KeyValuePair<Type, List<Hashtable>> kvp2 in kvp1.Value)
-                            {
-                                list = kvp2.Value;
-                                if (list.Count > 0)
-                                {
-                                    String xmlRelationName = PWDataObject.GetTableName(kvp1.Key) + "_" + PWDataObject.GetTableName(kvp2.Key);
-                                    List<String> columns = PWDBObject.ColumnNamens(list[0], excludeColumns);
-                                    XmlEditor.AddXmlList(portalUpdateElement, xmlRelationNodes[xmlRelationName], "Relation", list, columns);
-                                    // Only inner lists and dictionaries are cleared, never the
-                                    // outer dictionaries being enumerated, so the foreach stays
-                                    // valid. Clearing _updatedRelations lets the same pair be
-                                    // queued again later.
-                                    list.Clear();
-                                    _relationRows[kvp1.Key][kvp2.Key].Clear();
-                                    _updatedRelations[kvp1.Key][kvp2.Key].Clear();
-                                }
-                            }
+                            String xmlRelationName = PWDataObject.GetTableName(relation.Rel1) + "_" + PWDataObject.GetTableName(relation.Rel2);
+                            XmlEditor.AddXmlList(portalUpdateElement, xmlRelationNodes[xmlRelationName], "Relation", list, GetColumns(list));
                         }
                     }
 
                     XmlEditor.AddChildElement(portalUpdateElement, "LogData");
                     PWPortal.License.FinalizeXML(doc.DocumentElement, "", "_UpdatedApplianceList");
                     String result = Http.XMLRequest(String.Format("{0}/command.php?ts={1}", url, DateTime.Now.Ticks), XmlEditor.ToString(doc));
-                    // A null reply means the post failed, so the drained objects are queued for
-                    // the next post.
-                    if (result == null) { RequeueObjects(sentModules, sentAppliances, sentGroups, sentRooms); }
+                    // A null reply means the post failed, so the drained objects and relations are
+                    // queued for the next post.
+                    if (result == null) { Requeue(pending); }
                     return result;
                 }
             }
             catch (Exception )
             {
-                // Any exception, even one raised while the XML is built, requeues the objects
+                // Any exception, even one raised while the XML is built, requeues everything
                 // drained so far.
-                RequeueObjects(sentModules, sentAppliances, sentGroups, sentRooms);
+                Requeue(pending);
                 return null;
             }
         }
